The signing tests cover only one way a signed invoice can go wrong: a changed invoice ID, which breaks the digest. Nothing checks that the reserialized invoice carries exactly one XML-DSig signature with the expected Id, or that the original extension survives signing. Nothing checks that a damaged signature value is caught when the digest itself is still intact. The invoice setup is also written inline, so every further case would have to repeat it. The tests should share the invoice and signing flow and cover these cases, so that regressions in either part get caught.

Today the single positive test builds an `InvoiceType` inline. It has one `UBLExtensionType` whose content is an `AdditionalInformation` element holding "1", version "2.0" and ID "F001-123". The test serializes it with `SerializeAddSignContainer` and signs with `GenerateSigning`. It copies the extension list back into the invoice and serializes again with `Serialize`. It then checks the returned signature element, verifies the signed document twice, and changes the `cbc:ID` to "F001-124" to see verification throw. That tamper case only reaches the reference digest. The verifier compares the digest first and never gets as far as checking the RSA value against `SignedInfo`.

The assertions on the serialized output are thin. `Assert.Equal(2, extensions.Count)` looks at the in-memory list, not at the XML that goes out. Among the assertions, the XML is read only through `GetElementsByTagName("DigestValue", …)[0]`. That would still pass if the signature appeared twice, or if the first extension lost its content while the list was copied back. I want a case that counts the `Signature` elements in the xmldsig namespace in the signed document and expects 1. It should also read their `Id` and expect `Constantes.UBL_SIGNATURE_ID`, and find the `AdditionalInformation` element in the SUNAT aggregate namespace with text "1".

The second gap is the signature value itself. I want a case that leaves the document alone but alters `SignatureValue`. It should first verify the untouched document, so the later failure can only come from the tamper. Then it expects the same `CryptographicException` with the message prefix "el XML tiene una firma inválida" that the ID case already pins down. I am assuming the verifier raises the same exception for a bad value as for a bad digest. That is probably true because the message is generic, but the new test will confirm it.

How I alter the value matters. Replacing it with arbitrary text could make base64 decoding fail, and that would throw a `FormatException` and test the wrong thing. So I take the trimmed text and swap only its first character for another base64 letter: "A", or "B" if it already starts with "A". The length and alphabet stay valid, and the decoded bytes differ in their first byte. For example, a value starting "kX9…" becomes "AX9…", and one starting "AbC…" becomes "BbC…". Either way the RSA check must fail.

Both new cases need a signed invoice built exactly as the existing test builds it. Copying the object initializer and the sign, copy-back and reserialize steps twice more would triple the setup. I pull the invoice into a `NewInvoice` helper that the existing test also uses. I add a `SignedInvoice` helper that runs the same flow and returns the reserialized document. The helper keeps the comment about `ToList` making a separate list, because that is exactly the step it must not skip.

I considered moving the whole existing test onto `SignedInvoice` too. But that test asserts on the element `GenerateSigning` returns and on the list length. The helper would then need out parameters typed as whatever `GenerateSigning` returns, and I would rather not pin that type down in a signature here. So the existing test keeps its own inline signing flow and only gets its invoice from `NewInvoice`. All of its assertions stay as they are. The only other change in it is that the digest lookup uses a new `DsigNs` constant instead of the literal namespace string. The new tests need that same namespace, and the value is unchanged.

A `SacNs` constant holds the SUNAT aggregate components namespace for the new lookup of `AdditionalInformation`. The `LoadXml` string in `NewInvoice` still declares it literally, as before, so the built document is byte-for-byte what the test produced until now.

On edge cases: `Serialize` is not supposed to add an empty sign container the way `SerializeAddSignContainer` does. The count of 1 therefore pins down that only the real signature ends up in the output, which is what the generators depend on. If the copy-back step were ever dropped from the flow, the count would be 0 and the first new test would fail. In the xmldsig namespace a UBL `cac:Signature` element does not match, so the count cannot be thrown off by it. The `SignatureValue` text is trimmed before editing in case the serializer adds whitespace around it.

The expired-certificate test stays untouched, including its fully qualified `List` type. No import is needed because the new code uses `var` and existing namespaces only. With the ID left at "F001-123", the signed document now yields 1 signature with Id `UBL_SIGNATURE_ID`, extension text "1", and a verification failure after the swapped first character, on top of the existing digest checks.

@@ -21,18 +21,41 @@
     public class SigningTests
     {
         const string Pfx = "Data/Certificados/firma-prueba.pfx";
+        const string DsigNs = "http://www.w3.org/2000/09/xmldsig#";
+        const string SacNs = "urn:sunat:names:specification:ubl:peru:schema:xsd:SunatAggregateComponents-1";
 
-        [Fact]
-        public void SignedInvoiceVerifiesAndFailsAfterAChange()
+        // The invoice every test signs: one extension with additional information and the ID F001-123.
+        static InvoiceType NewInvoice()
         {
             var info = new XmlDocument();
             info.LoadXml("<sac:AdditionalInformation xmlns:sac=\"urn:sunat:names:specification:ubl:peru:schema:xsd:SunatAggregateComponents-1\">1</sac:AdditionalInformation>");
-            var invoice = new InvoiceType
+            return new InvoiceType
             {
                 UBLExtensions = new[] { new UBLExtensionType { ExtensionContent = info.DocumentElement } },
                 UBLVersionID = new UBLVersionIDType { Value = "2.0" },
                 ID = new IDType { Value = "F001-123" },
             };
+        }
+
+        // Signs a fresh invoice as the generators do and returns the reserialized, signed XML.
+        // ToList makes a separate list, so it has to be written back before serializing again.
+        static XmlDocument SignedInvoice()
+        {
+            var invoice = NewInvoice();
+            var unsigned = new XmlDocument();
+            unsigned.LoadXml(UBLSerializer.SerializeAddSignContainer(invoice, typeof(InvoiceType)));
+            var extensions = invoice.UBLExtensions.ToList();
+            new CDPProcessorCommon().GenerateSigning(extensions, unsigned, Pfx, "prueba123");
+            invoice.UBLExtensions = extensions.ToArray();
+            var signed = new XmlDocument();
+            signed.LoadXml(UBLSerializer.Serialize(invoice, typeof(InvoiceType)));
+            return signed;
+        }
+
+        [Fact]
+        public void SignedInvoiceVerifiesAndFailsAfterAChange()
+        {
+            var invoice = NewInvoice();
             var unsigned = new XmlDocument();
             unsigned.LoadXml(UBLSerializer.SerializeAddSignContainer(invoice, typeof(InvoiceType)));
 
@@ -50,7 +73,7 @@
             Assert.Equal(Constantes.UBL_SIGNATURE_ID, signature.GetAttribute("Id"));
             Assert.Equal("SignedInfo", signature.FirstChild.LocalName);
             // SignedInfo's whole text equals the digest, so its other children carry no text.
-            Assert.Equal(signed.GetElementsByTagName("DigestValue", "http://www.w3.org/2000/09/xmldsig#")[0].InnerText, signature.FirstChild.InnerText);
+            Assert.Equal(signed.GetElementsByTagName("DigestValue", DsigNs)[0].InnerText, signature.FirstChild.InnerText);
             Assert.Equal("SignatureValue", signature.FirstChild.NextSibling.LocalName);
 
             CDPProcessorCommon.VerifyXmlDSigC14Signature(signed, null);
@@ -60,6 +83,35 @@
 
             // Changing the ID after signing breaks the digest, so verification must now throw.
             signed.GetElementsByTagName("cbc:ID")[0].InnerText = "F001-124";
+            var e = Assert.Throws<CryptographicException>(() => CDPProcessorCommon.VerifyXmlDSigC14Signature(signed, null));
+            Assert.StartsWith("el XML tiene una firma inválida", e.Message);
+        }
+
+        [Fact]
+        public void SignedInvoiceCarriesOneSignatureBesideTheOriginalExtension()
+        {
+            var signed = SignedInvoice();
+
+            var signatures = signed.GetElementsByTagName("Signature", DsigNs);
+            Assert.Equal(1, signatures.Count);
+            Assert.Equal(Constantes.UBL_SIGNATURE_ID, ((XmlElement)signatures[0]).GetAttribute("Id"));
+            // The extension that was there before signing keeps its content.
+            var info = signed.GetElementsByTagName("AdditionalInformation", SacNs);
+            Assert.Equal(1, info.Count);
+            Assert.Equal("1", info[0].InnerText);
+        }
+
+        [Fact]
+        public void ChangedSignatureValueFailsVerification()
+        {
+            var signed = SignedInvoice();
+            CDPProcessorCommon.VerifyXmlDSigC14Signature(signed, null);
+
+            // Swap the first character for another base64 letter, so the value still decodes
+            // and only the signature check itself can fail.
+            var value = signed.GetElementsByTagName("SignatureValue", DsigNs)[0];
+            var text = value.InnerText.Trim();
+            value.InnerText = (text[0] == 'A' ? "B" : "A") + text.Substring(1);
             var e = Assert.Throws<CryptographicException>(() => CDPProcessorCommon.VerifyXmlDSigC14Signature(signed, null));
             Assert.StartsWith("el XML tiene una firma inválida", e.Message);
         }
